The item code filter only understands codes separated by a bare semicolon. A list copied from a sheet or a mail, with commas, tabs, line breaks, stray blanks or a trailing separator, turns into codes that match nothing, and the report receives the same malformed text.

Please let users enter such lists as they are. Commas, tabs and line breaks should separate codes like semicolons do. Blanks around codes, empty entries and repeats should be ignored in the search, the preselection and the reported condition, which stays semicolon-joined. Text holding no actual code should count as nothing entered.

The typed text in teCode is read in four places, and each one takes it literally. LoadData and the button handler split it on ';' and do nothing else with the pieces, while ToString and GetResult pass the raw string on behind a prefix. That works for text the control has written itself, but people also type and paste into the box, and lists that come from elsewhere rarely look like "A1;B2".

Take the text "A1, B2" in SKU mode. Today the split on ';' yields a single value, "A1, B2", which becomes the whole "in" filter on condition.sku. No sensible catalog row has that code, so the search most likely finds nothing. The preselection compares item codes against the same single string and selects neither A1 nor B2. GetResult returns "mt:A1, B2", so the report is asked about one strange code instead of two.

A semicolon list is fragile too. "A1; B2;" splits into "A1", " B2" and an empty string. The leading blank makes the second value differ from B2 in codes.Contains, which compares exactly, and the empty string goes out as a filter value of its own. From the outside it looks as if B2 does not exist, which is a confusing answer to a stray blank.

The cause is that there is no single notion of what the typed codes are; each reader makes its own guess from the text. So I want one method that turns the text into a clean array, with every reader going through it. GetTypedCodes splits on semicolon, comma, tab, carriage return and line feed, trims each piece, drops the empty ones and keeps the first occurrence of each code. GetCodeText joins that array with ';' for the two methods that produce text.

With that, "A1, B2" gives the array A1 and B2. LoadData sends both as separate filter values, the preselection matches loaded items with either code, and GetResult returns "mt:A1;B2", or "up:A1;B2" in UPC mode. "A1; B2;" gives exactly the same results. Plain "A1;B2" still gives "mt:A1;B2", so the form that whoever reads the condition expects does not move.

I considered fixing only the two Split calls, since those are where the search goes wrong. That would leave the search and the reported condition disagreeing: the dialog would find A1 and B2 while GetResult still handed over "A1, B2". Whatever parses that string probably splits on ';' itself, so the separator has to be settled here, before the text leaves the control. The same goes for ToString, which should describe the same codes as GetResult.

Another option is to rewrite teCode.Text into the clean form when the button is pressed. I prefer not to touch what the user typed: changing the box during a search would alter it even when the dialog is then cancelled, and it would do nothing for someone who types codes and never opens the dialog. Cleaning on reading covers both cases and leaves the box alone.

I leave the ordinary blank out of the separators on purpose. Trimming takes care of blanks around a code, whereas splitting on them would break any code that contains one, and I cannot rule such codes out from here. The comma carries a smaller version of that risk: a code containing a comma would now be read as two. Codes of this kind do not normally contain commas, and it is the most common separator in a typed list, so I accept that, but it is worth checking against the catalog.

Text without any real code needs a decision. Today " ; " is not an empty string, so LoadData filters on two values of one blank each and GetResult returns "mt: ; ". Under the new reading the array is empty: LoadData sets no code filter, currentSelected stays null as it does for an empty box, and GetResult returns null. If a mandatory condition is checked through GetResult, which still has to be confirmed, a lone separator no longer passes as an entry, and that seems right to me.

A null text is a normal state as well, so GetTypedCodes returns an empty array for it before splitting. ToString then gives the id followed by a colon and nothing more, just as formatting a null or empty text does now. Repeats are compared exactly, in keeping with the preselection, so "a1" and "A1" remain two codes. Distinct yields them in the order typed, so the reported list reads the way the user wrote it.

In the button handler I read the codes once into a local before the Where clause. That clause is lazy and probably runs later, inside the dialog, so it should work on an array taken at click time, as it does today. One limit lies outside this class: if the edit box itself strips line breaks on paste, codes from separate lines arrive glued together and nothing here can part them. That is worth trying by hand with a column copied from a sheet.

A test should pin down the reported text, since that is what leaves the control: "A1;B2" unchanged, "A1, B2" and "A1; B2;" both giving "mt:A1;B2", "A1;A1" giving "mt:A1", a list with tabs or line breaks, and null for an empty box as well as for " ; ". One case in UPC mode with the "up" prefix and one for ToString complete that. With a substitute catalog service, a further test can check that the "in" values hold A1 and B2 separately and that no code filter is set when the text has only separators.

@@ -65,6 +65,11 @@
         /// field, the filtering of results and the GetResult prefix.
         /// </summary>
         private bool _useUPC = false;
+        /// <summary>
+        /// Every character that may stand between two typed codes. The blank is left out because a
+        /// code could contain one; blanks around a code are trimmed instead.
+        /// </summary>
+        private static readonly char[] CODE_SEPARATORS = new[] { ';', ',', '\t', '\r', '\n' };
 
         public bool LoadFromServer
         {
@@ -317,6 +322,33 @@
         }
 
         /// <summary>
+        /// Reads the codes out of the text box without changing it: split on CODE_SEPARATORS,
+        /// trimmed, without empty entries or repeats, in the order typed. For example, "B2, A1;B2;"
+        /// gives ["B2","A1"]. The array is empty when the text holds no code.
+        /// </summary>
+        private string[] GetTypedCodes()
+        {
+            if (string.IsNullOrEmpty(teCode.Text))
+            {
+                return new string[0];
+            }
+            return teCode.Text.Split(CODE_SEPARATORS)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The typed codes joined with ';', whichever separators the user entered, or an empty
+        /// string when there is no code.
+        /// </summary>
+        private string GetCodeText()
+        {
+            return string.Join(";", GetTypedCodes());
+        }
+
+        /// <summary>
         /// Requires condition to have been created by ButtonEdit_DefaultButtonClick. Each enabled
         /// dependency with a stored selection becomes an "in" filter of ItemMap codes; then the
         /// typed codes are added and the chosen catalog service is queried. The result is always a
@@ -379,11 +411,12 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(teCode.Text))
-            {
-                // Typed text such as "A1;B2" becomes the filter values ["A1","B2"], applied to upc
-                // or sku depending on the mode.
-                searchTextVO s_txt = new searchTextVO { @in = teCode.Text.Split(';') };
+            string[] typedCodes = GetTypedCodes();
+            if (typedCodes.Length > 0)
+            {
+                // Typed text such as "A1;B2" or "A1, B2" becomes the filter values ["A1","B2"],
+                // applied to upc or sku depending on the mode.
+                searchTextVO s_txt = new searchTextVO { @in = typedCodes };
                 if (UseUPC)
                 {
                     condition.upc = s_txt;
@@ -445,9 +478,9 @@
                 IEnumerable<BriviRen.Common.Promotion.Item> currentSelected = null;
                 // Preselects loaded items whose code exactly matches a typed code. For example,
                 // text "A;B" with loaded items A and C preselects only A.
-                if (!string.IsNullOrEmpty(teCode.Text))
-                {
-                    string[] codes = teCode.Text.Split(new[] { ';' });
+                string[] codes = GetTypedCodes();
+                if (codes.Length > 0)
+                {
                     currentSelected = currentAllItem.Where(x => codes.Contains(x.ItemCode));
                 }
                 ChoosingThingsMulti controlsource = new ChoosingThingsMulti("Item", currentAllItem, condition, _useUPC, currentSelected, Visibility.Visible);
@@ -523,33 +556,37 @@
         }
 
         /// <summary>
-        /// Writes "id:text". For example, id "UPC" with text "1;2" gives "UPC:1;2".
+        /// Writes "id:codes", with the codes joined by ';'. For example, id "UPC" with text "1;2"
+        /// or "1, 2" gives "UPC:1;2".
         /// </summary>
         public override string ToString()
         {
             StringBuilder o_str = new StringBuilder();
-            o_str.AppendFormat("{0}:{1}", id, teCode.Text);
+            o_str.AppendFormat("{0}:{1}", id, GetCodeText());
             return o_str.ToString();
         }
 
         /// <summary>
-        /// Returns null when no code is entered, so this condition adds nothing. Otherwise the
-        /// codes get a short prefix by mode: text "A;B" gives "mt:A;B" for SKU or "up:A;B" for UPC.
+        /// Returns null when no code is entered, so this condition adds nothing; text made up only
+        /// of separators and blanks counts as no code. Otherwise the codes are joined by ';' and
+        /// get a short prefix by mode: text "A;B" or "A, B" gives "mt:A;B" for SKU or "up:A;B" for
+        /// UPC.
         /// </summary>
         public override object GetResult()
         {
-            if (string.IsNullOrEmpty(teCode.Text))
+            string codeText = GetCodeText();
+            if (string.IsNullOrEmpty(codeText))
             {
                 return null;
             }
             StringBuilder o_str = new StringBuilder();
             if (_useUPC)
             {
-                o_str.AppendFormat("{0}:{1}", "up", teCode.Text);
+                o_str.AppendFormat("{0}:{1}", "up", codeText);
             }
             else
             {
-                o_str.AppendFormat("{0}:{1}", "mt", teCode.Text);
+                o_str.AppendFormat("{0}:{1}", "mt", codeText);
             }
             return o_str.ToString();
         }
